When every enemy in range already has the status effect, TargeterStatus drops its target on each update and takes whichever affected enemy is nearest at that moment. Two affected enemies walking side by side can make the aim jump back and forth. Whoever builds the targeter should be able to choose how much nearer, relative to the current target, another affected enemy must be before it takes over, up to never switching while the current one stays eligible. An enemy without the effect must still win at once. Targeters built as they are today must choose exactly as now, and clones must keep the setting.

The targeter exists to spread a status effect, so it is right that it looks again once its target has the effect. The weakness is what happens when that look finds nothing better. If every candidate in range is already affected, the search falls back to plain nearest, and it does so on every update, because the condition `target_.hasStatEffects(effectFlags_)` stays true for as long as the effect lasts.

The cause sits in `updateTarget`. Before the search runs, it takes its death listener off the current target and sets `target_` to null. From then on nothing remembers which enemy was being aimed at, so `evalTarget` cannot favour it. The old target competes as a stranger, and a rival that is nearer by any amount beats it.

Take a target T with the effect at distance 5 and a rival R with the effect at 4.9. The squared distances are 25 and 24.01, so the present code moves to R. If on the next update T is at 4.9 and R at 5, it moves back to T. Nothing is gained by either switch: both enemies are slowed already, and a caller that follows the target gets a new one each time.

I want a threshold rather than a plain on/off hold. A hold that never lets go is sensible for some weapons, but others should still turn to an affected enemy that is clearly closer. A fraction covers both. With 0.5 a rival must be less than half as far away as the current target; with 0 the current target is never given up to another affected one; with 1 the nearest wins as it does today.

A fraction also fits the arithmetic better than a fixed margin in world units. All distances here come from `DistSqrd`, and a margin cannot be applied to squared values without taking roots. A ratio can: I square it and multiply. For T at 5 and a ratio of 0.5 the limit is 25 times 0.25, which is 6.25. R at 24.01 is not below it, so T stays. If R comes to distance 2, its squared distance is 4, which is below 6.25, and the targeter switches.

To apply this, the search has to stop writing into `target_`. In the present `evalTarget`, `target_` doubles as the best candidate so far, and `hasFx_` says which of the nested rules may replace it. I would rather collect two results side by side, the nearest candidate without the effects and the nearest with them, and decide once the search is over. Each is held in a small `Nearest` struct whose `offer` keeps the closer object. `hasFx_` then has no purpose, since the kind of candidate follows from where it is stored.

The alternative is to leave the nested branches alone and compare the old target with the winner afterwards. That needs the old target kept aside, its distance measured separately, and its eligibility checked again, all on top of a state machine that is already hard to follow. Two collectors make the preference for unaffected enemies a single test in `pickTarget`.

Eligibility deserves care. `hasValidTarget` checks that the target collides with the circle and is not dead, but it says nothing about teams, while the search filters on `targetedTeams_`. If I held a target on the strength of `hasValidTarget` alone, an affected enemy whose team changes would stay targeted, which the present code avoids by searching afresh. So the current target is kept only if the search itself meets it. `currTgtDist_` is set to -1 before the search and receives a real distance only when `evalTarget` comes across `target_` with the effects.

The default must not drift, because callers build this class with five arguments and rely on nearest-wins. That constructor stays and passes a ratio of 1. Ties are the trap: the present code replaces only on a strictly smaller distance, so of two affected enemies both at squared distance 16 the one met first wins, even if the other was the target before. Applying the hold rule with a ratio of 1 would keep the old target instead. `pickTarget` therefore skips the rule entirely unless the ratio is below 1, and `offer` keeps the strict comparison.

Odd ratios need a defined meaning too. Squaring turns -0.5 into 0.25, which would silently act like 0.5, so the constructor raises anything negative to 0. Values above 1 need no extra handling, since the check for a ratio below 1 already sends them to nearest-wins.

Listener handling changes with this. A kept target should not lose its death listener and get it back on every update, so I want one method, `switchTarget`, that returns early when the target is the same and otherwise moves the listener across. `free` can use it with null and ends in the same state as now. Even for default targeters, a search that settles on the same enemy leaves the registration alone. The only trace of that should be the position of this listener among others on the same enemy, and I doubt anything depends on it.

The two collectors are fields, because `evalTarget` is handed to `onCollisions` as a callback and has to leave its results somewhere. They must be emptied once the choice is made, otherwise the targeter would go on referring to enemies it did not pick, possibly long after they are dead. The copy constructor has no need of them, since they hold nothing between searches, but it does need the ratio. Without it a clone would start with 0, the strictest hold, and behave unlike its source.

Two comments become false and have to move with the code. The worked example above `evalTarget` describes candidates replacing one another and explains the outcome through `hasFx_`; the same four candidates still make a good example, with C at 9 chosen although D at 1 is nearer. The class comment should also mention the ratio, since it now takes part in the choice among affected enemies.

Tests should pin the default first: with five arguments, a slightly nearer affected enemy still takes over. With 0.5, the 4.9 rival must leave T targeted and the rival at distance 2 must win. With 0, T is kept until it dies, leaves range or an unaffected enemy appears, and that last one wins even when it is farther away. A target whose team is no longer targeted must be let go once it is affected, and a clone must hold exactly as its source does.

@@ -2,8 +2,9 @@
  * Chooses a target from the targeted teams within a range circle. It prefers candidates for which
  * hasStatEffects(effectFlags_) is false, and within that group it prefers the nearest.
  * updateTarget resizes the circle from the RNG stat, falling back to range_, and searches again
- * whenever the current target is invalid or already has the effects. The chosen target holds a
- * death listener until it is replaced or free is called.
+ * whenever the current target is invalid or already has the effects. While every candidate has the
+ * effects, switchRatio_ sets how much nearer another one must be to replace the current target.
+ * The chosen target holds a death listener until it is replaced or free is called.
  */
 using Collision;
 using Math;
@@ -17,16 +18,29 @@
 		private CombatEngine combatEngRef_;
 		private HittableObject target_;
 		/// <summary>
-		/// Records whether the current candidate has the effects; during a search it decides which
-		/// rule may replace target_.
-		/// </summary>
-		private bool hasFx_;
+		/// Nearest candidates of the running search, without and with the effects. Both are empty
+		/// between searches.
+		/// </summary>
+		private Nearest clean_;
+		private Nearest affected_;
+		/// <summary>
+		/// How near an affected candidate must be to replace an affected target_, as a fraction of
+		/// the distance to target_. From 1 up, the nearest always wins.
+		/// </summary>
+		private float switchRatio_;
 		private uint effectFlags_;
 		private uint targetedTeams_;
 		private float range_;
 		private float currTgtDist_;
 
 		public TargeterStatus(CombatEngine combatEngRef, Vector2 pos, float range, uint effectFlags, uint targetedTeams)
+			: this(combatEngRef, pos, range, effectFlags, targetedTeams, 1) { }
+
+		/// <summary>
+		/// With a switchRatio of 0.5, another affected candidate must be less than half as far away
+		/// as the current affected target to replace it. With 0 it never does.
+		/// </summary>
+		public TargeterStatus(CombatEngine combatEngRef, Vector2 pos, float range, uint effectFlags, uint targetedTeams, float switchRatio)
 		{
 			combatEngRef_ = combatEngRef;
 			area_.moveTo(pos);
@@ -34,6 +48,8 @@
 			range_ = range;
 			effectFlags_ = effectFlags;
 			targetedTeams_ = targetedTeams;
+			// The ratio gets squared later, which would hide a negative sign.
+			switchRatio_ = switchRatio < 0 ? 0 : switchRatio;
 		}
 
 		private TargeterStatus(TargeterStatus o)
@@ -46,7 +62,7 @@
 			target_ = o.target_;
 			targetedTeams_ = o.targetedTeams_;
 			effectFlags_ = o.effectFlags_;
-			hasFx_ = o.hasFx_;
+			switchRatio_ = o.switchRatio_;
 			if (target_ != null)
 			{
 				target_.addDeathListener(onTargetDeath);
@@ -73,23 +89,19 @@
 			// target_ is never null there.
 			if (!hasValidTarget() || target_.hasStatEffects(effectFlags_))
 			{
-				if (target_ != null)
-				{
-					target_.removeDeathListener(onTargetDeath);
-					target_ = null;
-				}
+				// Stays negative unless the search meets target_ with the effects.
+				currTgtDist_ = -1;
 				combatEngRef_.hittableObjs_.onCollisions(area_, evalTarget);
-				if (target_ != null)
-				{
-					target_.addDeathListener(onTargetDeath);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Example with squared distances: A (has the effects, 4) is taken first. B (no effects,
-		/// 25) replaces it despite being farther. C (no effects, 9) then replaces B. D (has the
-		/// effects, 1) is ignored because hasFx_ is now false.
+				switchTarget(pickTarget());
+				clean_ = default(Nearest);
+				affected_ = default(Nearest);
+			}
+		}
+
+		/// <summary>
+		/// Example with squared distances: A (has the effects, 4) and D (has the effects, 1) compete
+		/// for affected_, B (no effects, 25) and C (no effects, 9) for clean_. C becomes the target
+		/// although D is nearer.
 		/// </summary>
 		private void evalTarget(HittableObject target)
 		{
@@ -97,41 +109,15 @@
 			if ((target.getTeam().flag_ & targetedTeams_) != 0)
 			{
 				Vector2 pos = target.getPosition();
-				if (target_ == null)
+				float distSqrd = pos_.DistSqrd(pos);
+				if (target.hasStatEffects(effectFlags_))
 				{
-					target_ = target;
-					currTgtDist_ = pos_.DistSqrd(pos);
-					hasFx_ = target.hasStatEffects(effectFlags_);
+					affected_.offer(target, distSqrd);
+					if (target == target_) { currTgtDist_ = distSqrd; }
 				}
 				else
 				{
-					if (hasFx_)
-					{
-						if (target.hasStatEffects(effectFlags_))
-						{
-							float distSqrd = pos_.DistSqrd(pos);
-							if (distSqrd < currTgtDist_)
-							{
-								target_ = target;
-								currTgtDist_ = distSqrd;
-							}
-						}
-						else
-						{
-							target_ = target;
-							hasFx_ = false;
-							currTgtDist_ = pos_.DistSqrd(pos);
-						}
-					}
-					else if (!target.hasStatEffects(effectFlags_))
-					{
-						float distSqrd = pos_.DistSqrd(pos);
-						if (distSqrd < currTgtDist_)
-						{
-							target_ = target;
-							currTgtDist_ = distSqrd;
-						}
-					}
+					clean_.offer(target, distSqrd);
 				}
 			}
 		}
@@ -150,6 +136,22 @@
 			return target_ != null && target_.collidesWithShape(area_) && !target_.isDead();
 		}
 
+		/// <summary>
+		/// A candidate without the effects always wins. Otherwise target_ is kept if the search met
+		/// it and no other candidate is near enough to replace it.
+		/// </summary>
+		private HittableObject pickTarget()
+		{
+			if (clean_.obj_ != null) { return clean_.obj_; }
+			if (currTgtDist_ >= 0 && switchRatio_ < 1)
+			{
+				// The distances are squared, so the ratio has to be squared too.
+				float limit = currTgtDist_ * switchRatio_ * switchRatio_;
+				if (affected_.dist_ >= limit) { return target_; }
+			}
+			return affected_.obj_;
+		}
+
 		public override ITracker getTracker()
 		{
 			ITracker tracker;
@@ -190,10 +192,41 @@
 
 		public override void free()
 		{
+			switchTarget(null);
+		}
+
+		/// <summary>
+		/// Moves the death listener along with target_. A target that stays keeps its listener.
+		/// </summary>
+		private void switchTarget(HittableObject target)
+		{
+			if (target == target_) { return; }
 			if (target_ != null)
 			{
 				target_.removeDeathListener(onTargetDeath);
-				target_ = null;
+			}
+			target_ = target;
+			if (target_ != null)
+			{
+				target_.addDeathListener(onTargetDeath);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the nearest object offered. On equal distances the first one stays.
+		/// </summary>
+		private struct Nearest
+		{
+			public HittableObject obj_;
+			public float dist_;
+
+			public void offer(HittableObject obj, float dist)
+			{
+				if (obj_ == null || dist < dist_)
+				{
+					obj_ = obj;
+					dist_ = dist;
+				}
 			}
 		}
 	}
